Exporting a project with nested graph projects sends a separate query for every nested graph activity, at every depth. A sub-project used in several places is read again each time, together with everything beneath it, and a graph project that contains itself never finishes loading. The number of database round trips should depend on how deeply graphs are nested, not on how many nested activities there are, and no project's nodes should be fetched twice. A self-containing graph should finish loading. Every nested graph activity must still come back with its nodes attached, including empty sub-projects.

The nested loading is the part of this querier whose cost I cannot bound from its input. LoadNestedGraphProjectActivitiesAsync loops over the nodes whose Activity is a GraphProjectActivity, awaits one query per node filtered on that single project id, assigns the result to Nodes, and calls itself on the result. The comment above the loop admits it: round trips grow with the number of nested graph activities.

The growth is worse than one query per distinct sub-project, because nothing remembers what has already been read. If a sub-project is used by three nodes, its nodes are fetched three times, and each fetch is followed by its own recursion, so everything beneath it is fetched three times as well. With reuse at several depths the repeats multiply.

Take a selected project with id 1 that has two nodes pointing at project 2 and one pointing at project 3, where project 2 itself has one node pointing at project 3, and project 3 has only ordinary activities. The present lines query 2, then 3 beneath it, then 2 again, then 3 again, and finally 3 for the direct node. That is five nested queries for two distinct projects.

The same lack of memory creates a harder problem. The only thing that stops the recursion is a sub-project with no nodes or with no nested graph activities among them. If project 7 is selected and one of its nodes has project 7 as its activity, the query for 7 returns that node again, the any-nodes check passes, and the method calls itself with the same situation for ever. Whether anything prevents such a graph from being saved still has to be checked, but the loader should not depend on it.

I want to walk the graph breadth first. At each level I collect the nested graph activities of the current nodes, work out which project ids have not been read yet, and fetch the nodes of all of them in one query using Contains on ProjectId. The nodes that come back form the next level. This gives at most one query per level, and a dictionary keyed by project id ensures that each project is read only once.

A smaller step would be to keep the recursion and pass a set of visited ids down. That would stop the self-containing case and the repeats, but distinct siblings would still each cost a query, which is the larger part of the cost for a wide graph. Batching needs the whole level in hand before it queries, so a loop fits better than recursion here.

The dictionary can start from the nodes the method is given instead of starting empty. The filter before the call keeps or drops whole project versions, so for every project id among those nodes the group is complete. If a selected project is also nested inside another selected one, its nodes are already in memory. The existing comment says the nested query loads less than the top-level one, leaving out header versions and the node's Project, so reusing the top-level nodes gives a consumer no less than it gets from a nested fetch.

For the first example, the new lines start with project 1 in the dictionary. The first level yields activities for 2, 2 and 3, the missing ids are 2 and 3, and one query fetches both. The next level yields an activity for 3, which is already known, so nothing is missing and the loop breaks. That is one nested query instead of five. For project 7 containing itself, id 7 is known from the start, so no nested query runs at all and the activity receives project 7's own nodes.

Attaching has to be separate from loading. The same project may be represented by several activity objects if the store returns untracked entities, and each of them must get its Nodes, not just the one that first caused the load. So I gather every nested activity encountered, including those whose project is already known, and assign Nodes to all of them after the loop. Each one gets its own copy of the list, so changing one collection does not silently change another. The node objects inside may be shared between those lists, which is probably already the case with a tracking context.

A sub-project with no nodes needs care, because a batched query simply returns no rows for it. Building the dictionary only from returned rows would leave its id absent, and the final assignment would fail on the lookup. I therefore record an entry for every id that was asked for, reading from a lookup that yields an empty sequence for an unknown key. Such an activity still ends up with an empty list, as it does today. When a whole level comes back empty, the loop condition ends the walk.

Within one project, the order of nodes follows the order of the returned rows, since grouping and lookups preserve it. Neither the present query nor the new one asks for an order in the lines I am touching, so I promise nothing beyond that. The public method's signature and its returned list stay as they are, and the class is still registered as the transient implementation of IGraphProjectQuerier, so nothing changes for whoever resolves it.

One consequence deserves a check elsewhere. For a self-containing project, loading now ends and hands over a structure that loops back on itself. Code that maps Nodes recursively would then have to cope with that, and probably does not yet. I still prefer a loader that finishes over one that queries without end, and rejecting such graphs is a decision for validation, not for this class.

Tests should cover the shared sub-project, asserting that every activity pointing at it has its nodes and, if the store can be observed, that one nested query was issued. They should also cover a sub-project without nodes, which must get an empty list and not cause an exception, a selected project that is nested in another selected project, and a project containing itself, where the call must complete. A chain three levels deep would confirm that the loop carries each level's nodes forward to the next.

@@ -3,7 +3,8 @@
  * the export reads. GetProjectEntitiesAsync fetches every node of the selected activity headers in
  * one query and then narrows them in memory to the selected version.
  * LoadNestedGraphProjectActivitiesAsync then walks the nodes whose activity is itself a graph
- * project and attaches that sub-project's nodes. It recurses level by level.
+ * project and attaches that sub-project's nodes. It goes level by level with at most one query
+ * per level, and reads each sub-project only once however many nodes refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Version is not filtered in the database, so all versions of each selected header are
         /// loaded before the in-memory filter. An empty selection list matches no rows and gives an
-        /// empty result.
+        /// empty result. Nested graph projects come back with their nodes attached at every depth.
         /// </summary>
         public async Task<List<GraphProjectNode>> GetProjectEntitiesAsync(
             List<ProjectSelectionInput> projectSelections)
@@ -84,22 +85,51 @@
             }).ToList();
 
             // Only the kept nodes are expanded, so discarded versions cost no nested queries.
+            // A selected project that is also nested in another one is not fetched again.
             await LoadNestedGraphProjectActivitiesAsync(graphProjects);
 
             return graphProjects;
         }
 
+        /// <summary>
+        /// Attaches the nodes of every graph project nested below the given nodes. For each project
+        /// that occurs in <paramref name="nodes"/>, the list must hold all of its nodes, because
+        /// those projects are treated as already loaded.
+        /// </summary>
         private async Task LoadNestedGraphProjectActivitiesAsync(List<GraphProjectNode> nodes)
         {
-            // Each nested graph project issues its own query, so the number of round trips grows
-            // with the number of nested graph activities.
-            foreach (var node in nodes.Where(n => n.Activity is GraphProjectActivity))
+            // The nodes of every graph project read so far. The version filter keeps or drops
+            // whole project versions, so the groups built here are complete.
+            var nodesByProjectId = nodes
+                .GroupBy(n => n.ProjectId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            // Every nested activity met on the way, including repeated uses of one project.
+            var nestedProjects = new List<GraphProjectActivity>();
+
+            var levelNodes = nodes;
+            while (levelNodes.Any())
             {
-                var graphProject = node.Activity as GraphProjectActivity;
-                // Unlike the top-level query, this one does not include header versions or the
-                // node's Project.
-                var graphProjects = await _repository.Store
-                    .Where(n => n.ProjectId == graphProject.Id)
+                var levelProjects = levelNodes
+                    .Select(n => n.Activity)
+                    .OfType<GraphProjectActivity>()
+                    .ToList();
+                nestedProjects.AddRange(levelProjects);
+
+                var missingProjectIds = levelProjects
+                    .Select(p => p.Id)
+                    .Distinct()
+                    .Where(id => !nodesByProjectId.ContainsKey(id))
+                    .ToList();
+
+                // Nothing new at this level means nothing new below it either. This also ends the
+                // walk for a graph project that contains itself.
+                if (!missingProjectIds.Any()) break;
+
+                // One query serves the whole level. Unlike the top-level query, it does not
+                // include header versions or the node's Project.
+                levelNodes = await _repository.Store
+                    .Where(n => missingProjectIds.Contains(n.ProjectId))
                     .Include(n => n.Activity)
                         .ThenInclude(a => a.ActivityHeader)
                     .Include(n => n.Activity)
@@ -113,14 +143,19 @@
                     .Include(n => n.TargetEdges)
                     .ToListAsync();
 
-                // Callers see the nested graph through this mutation of the activity entity.
-                graphProject.Nodes = graphProjects;
+                // Sub-projects without nodes return no rows, but they still need an entry.
+                var loadedNodes = levelNodes.ToLookup(n => n.ProjectId);
+                foreach (var projectId in missingProjectIds)
+                {
+                    nodesByProjectId[projectId] = loadedNodes[projectId].ToList();
+                }
+            }
 
-                // Recursion ends at a sub-project with no nodes.
-                if (graphProjects.Any())
-                {
-                    await LoadNestedGraphProjectActivitiesAsync(graphProjects);
-                }
+            // Callers see the nested graph through this mutation of the activity entities. Each
+            // activity gets a list of its own, even when several refer to the same project.
+            foreach (var nestedProject in nestedProjects)
+            {
+                nestedProject.Nodes = nodesByProjectId[nestedProject.Id].ToList();
             }
         }
     }
